When the Old Legion reskin for the gladius or the shield is switched off while the game runs, the inventory icon goes back to stock straight away, but the model does not. A gladius or shield that was already reskinned keeps its cloned materials, even after it is re-equipped, because the wake and equip hooks return early for a disabled item. The file says clones can be reverted, but only the SideLoader path ever does that. Switching a reskin off should put the stock materials back the next time the visual wakes or is positioned in its slot, matching the icon.

Every hook in this class checks IsOldLegion, which is true only for ids 2000090 and 2300070 and only while CoolerPlateArmors.Enabled(id) is true. Enabled is called on every lookup rather than read once, so it probably reflects a live setting. AfterGetIcon follows that setting on each call. When the reskin is off it returns before touching __result, so the stock icon shows again at once.

The model side works differently. AfterVisualAwake and AfterEquip call ApplyAppearance only when IsOldLegion passes. Once the gladius has been reskinned, its renderer holds the clone named "BladeAlbedo (Old Legion)" in the slot where mat_itm_hugeSword used to be. If Enabled(2000090) then turns false, AfterEquip sees IsOldLegion(2000090) as false and returns. The renderer keeps the clone for as long as that visual lives. The icon says stock while the sword on the character is still reskinned.

What is wrong is the gate, not the machinery behind it. ApplyAppearance already resolves each material through donors before asking GetMaterial, and GetMaterial already returns its argument unchanged when IsOldLegion(id) is false. So calling ApplyAppearance for a disabled gladius would turn the clone back into mat_itm_hugeSword. That is the revert the header describes. The only path that can reach it today is AfterSideLoaderClone, whose condition is IsOldLegion(__0.ItemID) || donors.Count > 0. The two visual hooks never let a disabled item through.

So I want one predicate for the two visual hooks that reproduces that condition for the items this class owns. It is false for every id other than the gladius and the shield. For those two it is true while the reskin is on, and also true while it is off as long as donors holds at least one clone. donors.Count is the cheapest honest signal that a reskinned visual might still exist. Replace adds exactly one donors entry per clone, and nothing ever removes one, so the count never drops while a clone is still in use.

Example one: gladius on, equipped, then switched off and equipped again. Today AfterEquip returns at the IsOldLegion check, and the hugeSword slot still shows the BladeAlbedo clone. With the new gate, the id is the gladius and donors.Count is at least one, so ApplyAppearance runs. The clone resolves through donors to mat_itm_hugeSword, and GetMaterial(mat_itm_hugeSword, 2000090) returns that material because the reskin is off. It differs from the clone in the slot, so the slot is set back and renderer.sharedMaterials is reassigned. The hilt slot reverts the same way to its mat_env_atlasStoneOrnate original.

Example two: only the shield is switched off while the gladius stays on. donors still holds the gladius clones and the shield clone. For the shield visual, the mat_itm_boneWeapons clone resolves to stock, GetMaterial with 2300070 returns stock, and the slot reverts. A gladius equipped afterwards still gets its clones, because GetMaterial for 2000090 passes IsOldLegion and Replace finds the cached clone. If the shield is switched back on, Replace returns the same cached shield clone rather than building a new one. Leaving the caches alone is what makes that reuse possible.

I considered clearing gladiusMaterials, shieldMaterials and donors when a reskin is turned off, or destroying the clones. I am rejecting both. Renderers that have not yet been revisited still hold those clones. Without the donors entries, ApplyAppearance could no longer map them back to stock: GetMaterial would be handed the clone itself, return it unchanged and leave it in place for good. Keeping everything and letting the donors lookup do the work needs no new state.

I also considered dropping the Enabled condition from the visual hooks and always running ApplyAppearance for the two ids. That gives the same result, but it walks every renderer of every gladius or shield visual even when no clone has ever been made. The donors.Count part keeps the disabled path a plain early return until a clone exists. It is also the condition AfterSideLoaderClone already uses, so the three visual paths will agree.

Edge cases. If neither reskin is enabled at startup, Initialize is never called, because the plugin only calls OldLegionGearReskin.Initialize when one of the two ids is enabled. Nothing is patched and nothing needs reverting. If the reskin is off and no clone exists yet, the predicate is false and behaviour matches today. Ids other than the two never pass the new predicate, so AfterVisualAwake and AfterEquip behave as before for every other item. AfterEquip still checks that the slot's current visual belongs to the item passed, and it still runs at Priority.Last.

AfterVisualAwake needs the same gate. A visual can wake already carrying clones if it is copied from a visual that was reskinned while the reskin was on, which probably happens with SideLoader templates kept for the same id. If the reskin has since been turned off, that copy should come up stock. AfterSideLoaderClone needs no new logic, because its condition already lets a disabled gladius or shield through whenever donors is non-empty. I only extend its comment so it no longer reads as if other items were the only case it reverts.

The change does not make already equipped visuals revert the moment the setting flips. Nothing in this class is told about the change, so the revert happens at the next wake or PositionVisuals call for that item. That call probably comes often enough, on equipping and re-equipping, to be acceptable. The icon reverts sooner only because it is looked up on demand.

Several comments become false or incomplete and need mending. The header says every change is gated on Enabled and that a clone "can also be reverted" without saying when. The comment inside ApplyAppearance explains the donors lookup only as a way to avoid clones of clones. The line in GetMaterial that returns the original for a disabled id is, after this change, the revert itself, and it should say so. I keep IsOldLegion unchanged for GetMaterial, AfterSideLoaderClone and AfterGetIcon, where its meaning is still exactly right.

A test should pin down four things. With the gladius enabled, PositionVisuals swaps the hugeSword and atlasStoneOrnate slots for the two cached clones. After Enabled(2000090) turns false, the next PositionVisuals restores exactly the original material objects, not copies. After re-enabling, the same clone instances come back. Finally, with no clones created and the reskin off, ApplyAppearance never runs, and a visual of an unrelated id is never touched in any of these states.

@@ -6,7 +6,8 @@
  * swaps icons on lookup. GetMaterial picks a texture set by item id and stock material name, and
  * Replace makes each clone once, caches it per original and records it in donors. Because donors
  * maps every clone back to its original, re-applying always starts from stock materials, so a
- * clone can also be reverted.
+ * clone can also be reverted: while any clone exists, the visual hooks also run for a gladius or
+ * shield whose reskin is switched off, and ApplyAppearance puts its stock materials back.
  */
 using System;
 using System.Collections.Generic;
@@ -109,15 +110,31 @@
         return (id == GladiusId || id == ShieldId) && CoolerPlateArmors.Enabled(id);
     }
 
+    /// <summary>
+    /// Whether a visual of this item has to go through ApplyAppearance: always while its reskin
+    /// is on, and while it is off as long as any clone exists, since a visual reskinned earlier
+    /// keeps its clones until they are resolved back to stock.
+    /// </summary>
+    private static bool NeedsAppearance(int id)
+    {
+        if (id != GladiusId && id != ShieldId) return false;
+        return CoolerPlateArmors.Enabled(id) || donors.Count > 0;
+    }
+
     private static void AfterVisualAwake(ItemVisual __instance)
     {
         int id = __instance.GetItemIDFromName();
-        if (IsOldLegion(id)) ApplyAppearance(__instance.gameObject, id);
+        // A visual that wakes with clones, for instance one copied from a visual that was
+        // reskinned while the reskin was on, is put back to stock here if it has since been
+        // switched off.
+        if (NeedsAppearance(id)) ApplyAppearance(__instance.gameObject, id);
     }
 
     private static void AfterEquip(VisualSlot __instance, Item __0)
     {
-        if (!__0 || !IsOldLegion(__0.ItemID)) return;
+        // A switched-off reskin still runs through while clones exist, so an item positioned
+        // again after its reskin is turned off shows its stock materials, as its icon already does.
+        if (!__0 || !NeedsAppearance(__0.ItemID)) return;
         var visual = __instance.CurrentVisual;
         // Skips the case where the slot's current visual belongs to an item other than the one
         // passed.
@@ -131,7 +148,8 @@
         // Clones of other items still run through whenever any reskin clone exists, because a
         // visual cloned from a reskinned model carries those clones. The donors lookup resolves
         // each one to its stock material, and GetMaterial returns that material for the other id,
-        // so the copy reverts to stock.
+        // so the copy reverts to stock. A gladius or shield whose reskin is switched off reverts
+        // the same way, as it does in the visual hooks above.
         if (IsOldLegion(__0.ItemID) || donors.Count > 0) ApplyAppearance(__result, __0.ItemID);
     }
 
@@ -156,7 +174,8 @@
                 Material donor;
                 // Resolving through donors first turns a clone back into its original, so an
                 // already reskinned visual gets the same clone again rather than a clone of a
-                // clone.
+                // clone. When the reskin for id is off, GetMaterial hands that original back
+                // unchanged, which is how a reskinned visual reverts to stock.
                 if (!donors.TryGetValue(material, out donor)) donor = material;
                 Material replacement = GetMaterial(donor, id);
                 // Only slots that differ count as changes, so a renderer that is already correct
@@ -173,6 +192,8 @@
 
     private static Material GetMaterial(Material original, int id)
     {
+        // Any other item, or a gladius or shield whose reskin is switched off, keeps the stock
+        // material. original has already been resolved through donors, so this also reverts.
         if (!IsOldLegion(id)) return original;
         // Names match by prefix and ignore case, so instanced copies with a suffix also match. The
         // gladius takes blade textures for one material and hilt textures for another, and both
